When any one fetch on the project overview tab fails, the rest never run. The raw exception escapes without saying which section broke, and sections not yet reloaded keep rows that may belong to the previous project. Each section should load independently, with a failed one left empty. The parent should be able to receive a message naming the project and the failed sections, and learn when the problem clears. A parent that does not listen must still get an exception, now a single one raised after every section is tried, with the same message. Cancellation keeps ending the load.

LoadDataAsync awaits six fetches in a row inside one try block, then possibly the published projects lookup, and the only handler is a finally that resets isLoading. There is no catch, so the first fetch that throws decides the fate of everything after it. The comment above the fetches says as much: the exception propagates, and whatever was assigned before it keeps its new value.

That leaves two problems. The exception is whatever the service happened to throw, with nothing added about which part of the tab it concerns. The other is worse: the fields are now a mixture. If the tab moves from project 11 to project 12 and the notes fetch throws, bidPackages and addenda belong to 12, while notes, contacts, bidders and filesSummary still hold 11's data. Even publishedProject is stale, because the line that clears it comes after the fetch that failed.

The publish lookup shows the imbalance best. It runs last, and it matters only for a logged-in user whose project has a number. When it throws, all six main sections have already loaded properly, yet the caller gets the same bare failure as if nothing had loaded.

I want each section to stand alone, so I put the try around a single fetch in a small generic helper, FetchSectionAsync. It returns the result, or notes the section name with the exception and returns default. The callers turn a missing list into an empty one, and filesSummary is already nullable. The delegate is invoked inside the try, so a service method that throws before returning its task is treated like one whose task faults.

Emptying a failed section is deliberate. Keeping the old rows would be kinder when the same project is merely reloaded, but at that point nothing in the method tells a reload from a switch of project, and showing one project's contacts under another is the more harmful mistake. An empty section together with a message that names it is honest in both cases.

Swallowing the failures is not an option, because an empty notes list would then look like a project without notes. The tab already talks to its parent through OnTabChange, so I follow that pattern with a second callback, OnLoadErrorChanged, carrying a nullable string. It passes the message when there is a problem and null when a later load succeeds, so a banner in the parent can disappear again. A private error field alone would not do, since nothing would display it.

The project edit page opens this component today and cannot be listening to a callback that does not exist yet. For such a parent the failure must stay loud, so when the callback has no delegate I throw. The type becomes AggregateException, with the section message and every original exception inside it. That does differ from the raw service exception, and a handler somewhere that filters on a specific type would need checking, though a general error boundary probably does not care.

The callback has a trap. Invoking an EventCallback normally makes the receiving component render again, which can set this tab's parameters again, and the file header says loading runs each time that happens with a positive id. A persistent failure would then report, reload, fail and report without end. So I keep the last reported message in loadError and invoke the callback only when the message differs. The field has to be assigned before the invocation, because the parent's render can start the next load before the callback returns. On an ordinary successful load both values are null and the parent is not disturbed at all.

With values: take project 12 where only the notes fetch throws. Under the present lines the contacts, bidders and files summary calls are never made, and the service's own exception leaves the method. Under the new lines all of them run, notes is empty, and a listening parent receives "Could not load notes for project 12." If the files summary fails as well, the text is "Could not load notes, files summary for project 12.", in the order the sections are fetched. If only the publish lookup fails, the six main sections are filled, publishedProject stays null and the message names web publish status.

Cancellation needs its own decision. Blazor's component base treats a cancelled lifecycle task as benign and does not raise it as an error, so wrapping it in an AggregateException would make a quiet case noisy for the existing page. The catch therefore excludes OperationCanceledException, and that still ends the load as it does now. The cost is that failures gathered earlier in the same load go unreported in that case, which I accept, since the load never finished.

The report belongs after the finally rather than inside the try. By then isLoading is false, so a render triggered by the parent does not find the tab claiming to load because of a run that is already over. The fetches stay sequential and keep reading ProjectId at each call; running them in parallel or dealing with overlapping loads is a separate matter. The comment about the first exception propagating becomes false and has to be rewritten, and the header should mention the new route to the parent.

Tests should use services that fail on demand. They should pin that a failure in the middle still lets later sections load, that the failed one is empty after a switch from a project that had rows, and that the message lists the sections in order. They should also cover a parent that re-renders on the callback and is told only once, the null after recovery, the AggregateException with its inner exceptions when nobody listens, and a cancelled fetch passing through unwrapped.

@@ -5,7 +5,8 @@
  * each time parameters are set with a positive id, so the first render loads twice. Bid status,
  * note grouping and due-date badges are all worked out against DateTime.Today when called, so they
  * shift at midnight without a reload. Tab switches go to the parent through OnTabChange, while
- * contact edits navigate away.
+ * contact edits navigate away. Sections load independently, and the ones that fail are named to
+ * the parent through OnLoadErrorChanged, or in an exception when the parent does not listen.
  */
 using System.Net;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +31,13 @@
     [Parameter] public int ProjectId { get; set; }
     
     [Parameter] public EventCallback<string> OnTabChange { get; set; }
+    
+    /// <summary>
+    /// Receives a message naming the sections that could not be loaded, and null once a later load
+    /// succeeds. It is raised only when the message changes. Without a handler, a failed load
+    /// throws instead.
+    /// </summary>
+    [Parameter] public EventCallback<string?> OnLoadErrorChanged { get; set; }
     
     [Inject] private ProjectService ProjectService { get; set; } = null!;
     [Inject] private ProjectFilesService ProjectFilesService { get; set; } = null!;
@@ -48,6 +56,10 @@
     /// including the early return and exceptions.
     /// </summary>
     private bool isLoading = true;
+    /// <summary>
+    /// The message last sent through OnLoadErrorChanged, or null when there is no known problem.
+    /// </summary>
+    private string? loadError;
 
     /// <summary>
     /// Joins the non-empty parts with spaces, using the state's code. For example, City "Austin",
@@ -95,16 +107,23 @@
         }
         
         isLoading = true;
+        var failures = new List<(string Section, Exception Error)>();
         try
         {
-            // The fetches run one after another. If one throws, the exception propagates after
-            // finally, and the lists assigned before it keep their new values.
-            bidPackages = await ProjectService.GetProjectBidPackagesAsync(ProjectId);
-            addenda = await ProjectService.GetProjectAddendaAsync(ProjectId);
-            notes = await ProjectService.GetProjectNotesAsync(ProjectId);
-            contacts = await ProjectService.GetProjectContactsAsync(ProjectId);
-            bidders = await ProjectService.GetProjectBiddersAsync(ProjectId);
-            filesSummary = await ProjectFilesService.GetProjectFilesSummaryAsync(ProjectId);
+            // The fetches run one after another, and a failed one does not stop the rest. Its
+            // section is emptied, so rows from another project never stay on display.
+            bidPackages = await FetchSectionAsync("bid packages",
+                () => ProjectService.GetProjectBidPackagesAsync(ProjectId), failures) ?? [];
+            addenda = await FetchSectionAsync("addenda",
+                () => ProjectService.GetProjectAddendaAsync(ProjectId), failures) ?? [];
+            notes = await FetchSectionAsync("notes",
+                () => ProjectService.GetProjectNotesAsync(ProjectId), failures) ?? [];
+            contacts = await FetchSectionAsync("contacts",
+                () => ProjectService.GetProjectContactsAsync(ProjectId), failures) ?? [];
+            bidders = await FetchSectionAsync("bidders",
+                () => ProjectService.GetProjectBiddersAsync(ProjectId), failures) ?? [];
+            filesSummary = await FetchSectionAsync("files summary",
+                () => ProjectFilesService.GetProjectFilesSummaryAsync(ProjectId), failures);
             
             // Check web publish status (only if logged in); cleared first, so another project
             // does not show this one's.
@@ -113,7 +132,8 @@
             // match wins if several published projects share the number.
             if (WebPublishService.IsLoggedIn && !string.IsNullOrEmpty(Project.ProjectNumber))
             {
-                var published = await WebPublishService.GetPublishedProjectsAsync();
+                var published = await FetchSectionAsync("web publish status",
+                    () => WebPublishService.GetPublishedProjectsAsync(), failures) ?? [];
                 publishedProject = published.FirstOrDefault(p => 
                     string.Equals(p.ProjectNumber, Project.ProjectNumber, StringComparison.OrdinalIgnoreCase));
             }
@@ -122,6 +142,49 @@
         {
             isLoading = false;
         }
+        
+        await ReportFailuresAsync(failures);
+    }
+    
+    /// <summary>
+    /// Runs a single fetch. A failure is recorded under the section name and gives the default
+    /// value. Cancellation is not recorded and still ends the whole load.
+    /// </summary>
+    private static async Task<T?> FetchSectionAsync<T>(
+        string section,
+        Func<Task<T>> fetch,
+        List<(string Section, Exception Error)> failures)
+    {
+        try
+        {
+            return await fetch();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            failures.Add((section, ex));
+            return default;
+        }
+    }
+    
+    private async Task ReportFailuresAsync(List<(string Section, Exception Error)> failures)
+    {
+        string? message = null;
+        if (failures.Count > 0)
+        {
+            var sections = string.Join(", ", failures.Select(f => f.Section));
+            message = $"Could not load {sections} for project {ProjectId}.";
+            
+            if (!OnLoadErrorChanged.HasDelegate)
+                throw new AggregateException(message, failures.Select(f => f.Error));
+        }
+        
+        // The callback can re-render the parent, which loads this tab again. Reporting only
+        // changes, and storing the message first, keeps a lasting failure from looping.
+        if (message == loadError)
+            return;
+        
+        loadError = message;
+        await OnLoadErrorChanged.InvokeAsync(message);
     }
     
     /// <summary>
